Anything that shows or processes products in slices has to load every matching row, or the first rows up to a limit, and discard what it does not need. Knowing how many rows match takes a second command with its own set of parameter objects. We want to fetch one slice of the product table, by starting offset and size, together with the total number of matches, both synchronously and asynchronously. Consecutive slices need a stable order, so products with equal sort values are neither repeated nor skipped. Impossible offsets or sizes should be refused clearly. Existing counts, selects and list loads must behave as they do now.

The builders here assemble query text from WHERE fragments, sort terms and a row limit, and the loaders turn the outcome into a scalar, one product or a list. What is missing is a way to start anywhere but at the first row. LoadFromCommandList walks the reader until Read returns false and adds every row to one list, so whoever wants the third screen of products pays for the first two as well, or for the whole table.

The second half of the problem is the total. A pager needs to know how many rows match, and that number comes from CreateCount as a separate command. The comment beside its AddRange call spells out the catch: a SqlParameter can sit in only one command's collection, so a filtered count and a filtered select need two sets of parameter objects. That is easy to get wrong and costs a second round trip.

I know the program already runs CreateCount and CreateSelect with null filters and feeds the latter to LoadFromCommandList and its async twin. Those calls have to compile and return what they return today, so I keep every existing signature and add the slice next to them instead of widening what is there.

My plan is one command that holds two statements: the COUNT(*) first, then the select for the slice. Both statements refer to the same parameter names, so a single aspParams array serves both and the one-collection rule stops being an obstacle. The loader reads the count from the first result set, moves on with NextResult and materialises the rows of the second.

The obvious alternative is COUNT(*) OVER () as an additional column in the select. I reject it for two reasons. It would change the shape of the rows handed to the DbPcsProduct reader constructor, and a slice that starts past the last match would have no row to carry the total. With two statements the total arrives even when the slice is empty. ROW_NUMBER in a wrapping query would also widen or restructure the column list, so I prefer OFFSET and FETCH, which need SQL Server 2012 or later. Whether every installation meets that still has to be checked; only the new path depends on it.

OFFSET is only legal after an ORDER BY, and a legal order is not enough. If twenty products share a description and the sort is only [fldProductDescription], the server may arrange those twenty differently on each execution, and a product can then turn up in two slices or in none. So the slice always ends its ordering with [fldProductCode]. That column is probably the key of the table, since products are loaded by ID from a PLU code elsewhere; if it were not unique, ties on it would remain unstable.

Appending the code blindly would break a caller who already sorts by it, because SQL Server refuses an ORDER BY that names the same column twice. I therefore look for a sort term that is exactly that column, with or without brackets, a table prefix, or ASC and DESC, and leave the terms alone when I find one. The match covers the whole term on purpose: LEN([fldProductCode]) is a different expression and does not settle ties, so it still gets the tie-breaker. The limitation is that each array element has to hold one term, which I state in the comment.

A concrete case: the filter {"[fldProductActive] = 1"}, the sort {"[fldProductDescription]"}, and 60 active products, of which I want 25 starting at offset 50. Under the present lines the select has WHERE ([fldProductActive] = 1) and ORDER BY [fldProductDescription] and nothing after it, so without a limit LoadFromCommandList builds 60 objects, and the number 60 as a total for a limited read needs CreateCount. Under the new lines the second statement ends in ORDER BY [fldProductDescription], [fldProductCode], then OFFSET 50 ROWS and FETCH NEXT 25 ROWS ONLY. The result is 10 products and a total of 60. Asking for offset 100 instead gives an empty list and still 60.

To keep the count and the slice from drifting apart I move the WHERE assembly into one helper and the count text into another. CreateCount and CreateSelect carry the same null-or-empty check and the same join today, and a third copy would be the one someone forgets. The text they yield is unchanged: the filter above still gives SELECT COUNT(*), FROM [Product] and WHERE ([fldProductActive] = 1) on three lines, and a null or empty array still adds nothing.

For the rows themselves I build on CreateSelect without a limit and extend its CommandText. That avoids repeating the very long column list, which already has to be kept in step with the constructor and the insert. It also avoids TOP, which SQL Server does not accept in the same query as OFFSET. The price is a dependency: ORDER BY must stay the final clause of that text. I write this down at the spot where the clause is added, so that nobody appends something behind it unawares.

The bounds deserve explicit treatment. A negative offset is an error on the server, and so is fetching zero rows. I reject both before any command exists, with ArgumentOutOfRangeException naming the argument. This deliberately does not treat a negative size as unlimited, because a slice without an end is just the ordinary select. In the async entry point the same exception surfaces when the task is awaited.

The loops in the two list loaders move into small helpers that take an open reader, because the slice loaders need precisely that loop on their second result set. The list loaders keep their using and their finally with Close, so the reader is still released when a constructor throws halfway. The async variant still awaits each ReadAsync with ConfigureAwait(false).

The count and the slice are two statements, so under the default isolation level another session can insert or delete a product between them, and the total may be off by that row. I do not force a transaction for this: the caller already owns the connection and the optional transaction and can pick a stricter level when it matters. The same goes for walking slices over time, where rows inserted ahead of the current offset shift everything behind them. The comments say so without promising a snapshot.

Tests should pin the command text first, since that needs no server: the example above, a null sort giving ORDER BY [fldProductCode] alone, and a sort of "[fldProductCode] DESC" staying as it is. They should also check that one parameter array ends up in the single command, and that offset -1 and size 0 throw. Against a database, I would walk a table full of equal descriptions in slices and check that every code appears exactly once, that a slice past the end is empty with the right total, and that the sync and async forms agree. The plain count and select texts belong in there too, as a guard for the shared WHERE helper.

@@ -3,8 +3,9 @@
  * DbPcsProduct objects. CreateSelect and CreateCount assemble query text from optional WHERE
  * fragments, sort terms and a row limit. They attach caller-made parameters, typically built with
  * CreateParam, and the class's SQLTIMEOUT. CreateInsert prepares an INSERT whose parameters are
- * typed but have no values yet. The LoadFrom methods then execute such a command, in sync or async
- * form, and return a scalar, the first row or all rows, handing each row read to the DbPcsProduct
+ * typed but have no values yet. CreatePage puts a count and one slice of the matching rows into a
+ * single command. The LoadFrom methods then execute such a command, in sync or async form, and
+ * return a scalar, the first row, all rows or a page, handing each row read to the DbPcsProduct
  * reader constructor. Commands are bound to the caller's connection and optional transaction,
  * which the caller opens and owns.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -27,6 +29,53 @@
         /// changes on a product.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// One slice of a product query together with the number of rows the whole query matches.
+        /// </summary>
+        public sealed class ProductPage
+        {
+            internal ProductPage(List<DbPcsProduct> lstProducts, int intTotalCount)
+            {
+                Products = lstProducts;
+                TotalCount = intTotalCount;
+            }
+
+            /// <summary>
+            /// The products of this slice in sort order; empty, never null, when the slice starts
+            /// past the last match.
+            /// </summary>
+            public List<DbPcsProduct> Products { get; private set; }
+
+            /// <summary>
+            /// How many rows match across all slices, not just the ones in Products.
+            /// </summary>
+            public int TotalCount { get; private set; }
+        }
+
+        /// <summary>
+        /// Loads up to intLimit products in product code order, skipping the first intOffset, along
+        /// with the total number of products. The connection must already be open. Throws
+        /// ArgumentOutOfRangeException for a negative offset or a limit below 1.
+        /// </summary>
+        public static ProductPage LoadPage(int intOffset, int intLimit, SqlConnection scConnection, SqlTransaction stTransaction)
+        {
+            using (SqlCommand sqlCommand = CreatePage(null, null, null, intOffset, intLimit, scConnection, stTransaction))
+            {
+                return LoadFromCommandPage(sqlCommand);
+            }
+        }
+
+        /// <summary>
+        /// Async form of LoadPage; a bad offset or limit surfaces when the task is awaited.
+        /// </summary>
+        public async static Task<ProductPage> LoadPageAsync(int intOffset, int intLimit, SqlConnection scConnection, SqlTransaction stTransaction)
+        {
+            using (SqlCommand sqlCommand = CreatePage(null, null, null, intOffset, intLimit, scConnection, stTransaction))
+            {
+                return await LoadFromCommandPageAsync(sqlCommand).ConfigureAwait(false);
+            }
+        }
 
         /// <summary>
         /// Runs the command and returns the first column of the first row, as ADO.NET's
@@ -118,22 +167,52 @@
         /// </summary>
         protected static List<DbPcsProduct> LoadFromCommandList(SqlCommand scCommand)
         {
+            using (SqlDataReader sqlDataReader = scCommand.ExecuteReader())
+            {
+                try
+                {
+                    return ReadProducts(sqlDataReader);
+                }
+                finally
+                {
+                    sqlDataReader.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes a command from CreatePage: the first result set holds the total, the second the
+        /// products of the slice. The total is filled in even when the slice is empty.
+        /// </summary>
+        protected static ProductPage LoadFromCommandPage(SqlCommand scCommand)
+        {
+            using (SqlDataReader sqlDataReader = scCommand.ExecuteReader())
+            {
+                try
+                {
+                    // COUNT(*) without GROUP BY always yields exactly one row.
+                    sqlDataReader.Read();
+                    int intTotalCount = sqlDataReader.GetInt32(0);
+                    sqlDataReader.NextResult();
+                    return new ProductPage(ReadProducts(sqlDataReader), intTotalCount);
+                }
+                finally
+                {
+                    sqlDataReader.Close();
+                }
+            }
+        }
+
+        // Builds one product per remaining row of the current result set; the caller closes the
+        // reader.
+        private static List<DbPcsProduct> ReadProducts(SqlDataReader sqlDataReader)
+        {
             List<DbPcsProduct> list = new List<DbPcsProduct>();
-            using (SqlDataReader sqlDataReader = scCommand.ExecuteReader())
-            {
-                try
-                {
-                    while (sqlDataReader.Read())
-                    {
-                        // Each iteration reuses the same reader, now on the next row; anything
-                        // kept from the reader has to be copied before the next Read moves it on.
-                        list.Add(new DbPcsProduct(sqlDataReader));
-                    }
-                }
-                finally
-                {
-                    sqlDataReader.Close();
-                }
+            while (sqlDataReader.Read())
+            {
+                // Each iteration reuses the same reader, now on the next row; anything kept from
+                // the reader has to be copied before the next Read moves it on.
+                list.Add(new DbPcsProduct(sqlDataReader));
             }
             return list;
         }
@@ -146,15 +225,11 @@
         /// </summary>
         protected async static Task<List<DbPcsProduct>> LoadFromCommandListAsync(SqlCommand scCommand)
         {
-            List<DbPcsProduct> list = new List<DbPcsProduct>();
             using (SqlDataReader sdrReader = await scCommand.ExecuteReaderAsync().ConfigureAwait(false))
             {
                 try
                 {
-                    while (await sdrReader.ReadAsync().ConfigureAwait(false))
-                    {
-                        list.Add(new DbPcsProduct(sdrReader));
-                    }
+                    return await ReadProductsAsync(sdrReader).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -164,6 +239,37 @@
                     sdrReader.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Async twin of LoadFromCommandPage with the same contract.
+        /// </summary>
+        protected async static Task<ProductPage> LoadFromCommandPageAsync(SqlCommand scCommand)
+        {
+            using (SqlDataReader sdrReader = await scCommand.ExecuteReaderAsync().ConfigureAwait(false))
+            {
+                try
+                {
+                    await sdrReader.ReadAsync().ConfigureAwait(false);
+                    int intTotalCount = sdrReader.GetInt32(0);
+                    await sdrReader.NextResultAsync().ConfigureAwait(false);
+                    return new ProductPage(await ReadProductsAsync(sdrReader).ConfigureAwait(false), intTotalCount);
+                }
+                finally
+                {
+                    sdrReader.Close();
+                }
+            }
+        }
+
+        // Async twin of ReadProducts.
+        private async static Task<List<DbPcsProduct>> ReadProductsAsync(SqlDataReader sdrReader)
+        {
+            List<DbPcsProduct> list = new List<DbPcsProduct>();
+            while (await sdrReader.ReadAsync().ConfigureAwait(false))
+            {
+                list.Add(new DbPcsProduct(sdrReader));
+            }
             return list;
         }
 
@@ -173,6 +279,30 @@
             {
                 Value = objValue
             };
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause, with its leading line break, shared by every query built here,
+        /// or an empty string when there are no fragments.
+        /// </summary>
+        private static string BuildWhereText(string[] astrWhere)
+        {
+            // Null and empty arrays both mean no filter, so every row matches.
+            if (astrWhere == null || astrWhere.Length == 0)
+            {
+                return "";
+            }
+            // Each fragment is wrapped in its own parentheses and joined with AND, so an OR inside
+            // one fragment cannot bind to its neighbours. Example: {"[fldProductActive] = 1",
+            // "[fldProductCode] = @a OR [fldProductCode] = @b"} gives WHERE ([fldProductActive] = 1)
+            // AND ([fldProductCode] = @a OR [fldProductCode] = @b). Fragments go into the SQL text
+            // verbatim; values reach the server only through the command's parameters.
+            return "\r\nWHERE (" + string.Join(")\r\nAND (", astrWhere) + ")";
+        }
+
+        private static string BuildCountText(string[] astrWhere)
+        {
+            return "SELECT COUNT(*)\r\nFROM [Product]" + BuildWhereText(astrWhere);
         }
 
         /// <summary>
@@ -182,18 +312,7 @@
         /// </summary>
         protected static SqlCommand CreateCount(string[] astrWhere, SqlParameter[] aspParams, SqlConnection scConnection, SqlTransaction stTransaction)
         {
-            string cmdText = "SELECT COUNT(*)\r\nFROM [Product]";
-            // Null and empty arrays both mean no filter, so every row is counted.
-            if (astrWhere != null && astrWhere.Length > 0)
-            {
-                // Each fragment is wrapped in its own parentheses and joined with AND, so an OR
-                // inside one fragment cannot bind to its neighbours. Example: {"[fldProductActive]
-                // = 1", "[fldProductCode] = @a OR [fldProductCode] = @b"} gives WHERE
-                // ([fldProductActive] = 1) AND ([fldProductCode] = @a OR [fldProductCode] = @b).
-                // Fragments go into the SQL text verbatim; values reach the server only through
-                // aspParams.
-                cmdText = cmdText + "\r\nWHERE (" + string.Join(")\r\nAND (", astrWhere) + ")";
-            }
+            string cmdText = BuildCountText(astrWhere);
             // A transaction passed here has to belong to scConnection. SqlClient rejects a command
             // run on a connection that has an open local transaction when the command's
             // Transaction is not set.
@@ -206,7 +325,7 @@
                 // A SqlParameter can sit in only one command's collection at a time, and AddRange
                 // throws if one is still held by another command. So one parameter array cannot
                 // back a count and a select simultaneously; each command needs fresh parameter
-                // objects.
+                // objects. CreatePage gets by with one array because it is a single command.
                 sqlCommand.Parameters.AddRange(aspParams);
             }
             return sqlCommand;
@@ -248,17 +367,15 @@
             // CreateInsert, so the two lists and the insert's parameters have to be kept in step
             // when a column is added.
             text += "[fldProductCode], [fldProductEANBarcode], [fldProductGeneralStatement], [fldProductDescription], [fldProductFixWeight], [fldProductMinWeight], [fldProductMaxWeight], [fldProductMSAGrade], [fldProductHungStyle], [fldMSAGrillGradeID], [fldMSACornGradeID], [fldMSARoastGradeID], [fldMSAStirFryGradeID], [fldMSASlowCookGradeID], [fldMSAThinSliceGradeID], [fldProductActive], [fldProductEnterPieces], [fldProductPrice], [fldProductUseExpiry], [fldProductTareWeight], [fldProductTypeID], [fldProductTax], [fldProductWeightBase], [fldSpecieCode], [fldProductPackage], [fldProductGrade], [fldProductAccountingCode], [fldProductMinLevel], [fldProductValue], [fldProductLevel], [fldProductPieces], [fldProductMinLevel2], [fldProductMaxLevel], [fldProductLevelDays], [fldProductLevelDays2], [fldProductLastPrint], [fldProductTriger], [fldProductLastWarning], [fldProductMaxLevel2], [fldProductLevelWeight], [fldProductCounter], [fldProductShelfSize], [fldProductPicked], [fldProductLocationID], [fldProductCustCode], [fldProductNonInventory], [fldProductPackets], [fldProductPacked], [fldProductPackedWeight], [fldProductNutritionAllergens], [fldProductNutritionIngredients], [fldProductNutritionPotassium], [fldProductNutritionSodium], [fldProductNutritionSugars], [fldProductNutritionCarbTotal], [fldProductNutritionFat], [fldProductNutritionFatTotal], [fldProductNutritionProtein], [fldProductNutritionEnergy], [fldProductNutritionSize], [fldProductNutritionServes], [fldProductCategoryID], [fldProductCustom1], [fldProductCustom2], [fldProductCustom3], [fldProductCustomText1], [fldProductCustomText2], [fldProductRetailReadyPackage], [fldPriceRetailCost], [fldPriceRetailPrice1], [fldPriceRetailPrice2], [fldPriceRetailPrice3], [fldPriceRetailPrice4], [fldPriceRetailPrice5], [fldPriceRetailPrice6], [fldProductRetailReadyDescription], [fldProductPickedTarget], [fldProductPickedTargetWeight], [fldProductRetailReadyFixWeight], [fldProductPiecesDependent], [fldPriceRetailPrice7], [fldPriceRetailPrice8], [fldPriceRetailPrice9], [fldPriceRetailPrice10], [fldProductHideReplenishment], [fldProductWarningDays], [fldMSAShabuShabuGradeID], [fldMSAYakinikuGradeID], [fldProductFrozen], [fldProductExport], [fldProductCustom4], [fldProductCustom5], [ProductIsSynch], [ProductLabel], [ProductPrice2], [ProductPosForeColor], [ProductPosBackColor], [ProductPosSortOrder], [ProductMinPrice], [PosAllowDiscount], [IgnoreVariableMeasure], [ProductGLCode], [fldMSARoastCombiOvenGradeID], [fldMSASousVideDicedGradeID], [fldMSARoastCold2GradeID], [fldMSARoastCold10GradeID], [fldModifiedDate]" + "\r\nFROM [Product]";
-            if (astrWhere != null && astrWhere.Length > 0)
-            {
-                // Same AND-joined, parenthesised form as CreateCount, so a count and a select
-                // built from one astrWhere array match the same rows.
-                text = text + "\r\nWHERE (" + string.Join(")\r\nAND (", astrWhere) + ")";
-            }
+            // Same clause as CreateCount, so a count and a select built from one astrWhere array
+            // match the same rows.
+            text += BuildWhereText(astrWhere);
             if (astrSort != null && astrSort.Length > 0)
             {
                 // Terms are joined with commas and may carry ASC or DESC, e.g.
                 // {"[fldProductDescription]", "[fldProductCode] DESC"}. Without sort terms, SQL
-                // Server returns rows, and picks the TOP rows, in no guaranteed order.
+                // Server returns rows, and picks the TOP rows, in no guaranteed order. ORDER BY has
+                // to stay the last clause: CreatePage appends OFFSET and FETCH to this text.
                 text = text + "\r\nORDER BY " + string.Join(", ", astrSort);
             }
             SqlCommand sqlCommand = new SqlCommand(text, scConnection, stTransaction);
@@ -268,6 +385,56 @@
                 sqlCommand.Parameters.AddRange(aspParams);
             }
             return sqlCommand;
+        }
+
+        /// <summary>
+        /// Builds one command with two statements for LoadFromCommandPage: the COUNT(*) of all
+        /// matching rows, then up to intLimit of those rows after skipping intOffset. Both share
+        /// aspParams. Each astrSort element holds one term; [fldProductCode] is added as the last
+        /// one unless it is already there. Rows changed by other sessions between the statements,
+        /// or between two pages, can still shift the result. Needs SQL Server 2012 or later.
+        /// </summary>
+        protected static SqlCommand CreatePage(string[] astrWhere, SqlParameter[] aspParams, string[] astrSort, int intOffset, int intLimit, SqlConnection scConnection, SqlTransaction stTransaction)
+        {
+            if (intOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("intOffset", intOffset, "The offset must not be negative.");
+            }
+            // SQL Server refuses to fetch zero rows, and a negative limit does not mean "no limit"
+            // here as it does in CreateSelect.
+            if (intLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("intLimit", intLimit, "The limit must be at least 1.");
+            }
+            // The overload without a limit is used because TOP and OFFSET cannot be combined in
+            // one query.
+            SqlCommand sqlCommand = CreateSelect(astrWhere, aspParams, BuildPageSort(astrSort), scConnection, stTransaction);
+            sqlCommand.CommandText = BuildCountText(astrWhere) + ";\r\n" + sqlCommand.CommandText + "\r\nOFFSET " + Conversions.ToString(intOffset) + " ROWS\r\nFETCH NEXT " + Conversions.ToString(intLimit) + " ROWS ONLY";
+            return sqlCommand;
+        }
+
+        /// <summary>
+        /// Completes the sort terms of a page with the product code, so that rows with equal sort
+        /// values keep one order from page to page.
+        /// </summary>
+        private static string[] BuildPageSort(string[] astrSort)
+        {
+            List<string> list = new List<string>();
+            if (astrSort != null)
+            {
+                list.AddRange(astrSort);
+            }
+            foreach (string strTerm in list)
+            {
+                // SQL Server rejects a column named twice in ORDER BY. Only the bare column counts;
+                // an expression such as LEN([fldProductCode]) does not settle ties.
+                if (Regex.IsMatch(strTerm, @"^\s*(\[?Product\]?\.)?\[?fldProductCode\]?(\s+(ASC|DESC))?\s*$", RegexOptions.IgnoreCase))
+                {
+                    return list.ToArray();
+                }
+            }
+            list.Add("[fldProductCode]");
+            return list.ToArray();
         }
 
         /// <summary>
